The event log backup always covers exactly two logs, Application and System. Problems are often recorded elsewhere, for instance in the Security log or in a product's own log, and a system report has no way to include those.

Let callers pass the names of further event logs to back up along with the two standard ones. Each should get its own file, named after the log, in the same backup folder, without ever replacing the standard files. Blank names, repeats and the two standard names should be skipped. Existing calls must keep working and produce what they do today.

The backup has a fixed scope. The synchronous worker calls the single-log routine twice, once with the Application key and once with the System key, and then it ends. The public method takes only a folder and a cancellation token, so a caller has nowhere to say that another log matters. Anything written to a different log is simply absent from the report.

The routine that does the work already takes a log name and an output file name as arguments. The limitation therefore sits entirely in the two layers above it: the public method that accepts no names, and the worker that hard-codes two calls. Passing a list of names through those layers is enough, and the single-log routine can stay as it is.

I add an overload that takes the extra names between the folder and the token, and the present two-argument method forwards to it with an empty array. Changing the existing signature would break callers, and probably the IEventLogs contract that the class implements. A settable property on the class would also work, but it would make one caller's choice of logs leak into another's backup if the instance is shared. The two-argument method is no longer marked async, but it still returns the task from an async method, so awaiting it behaves as before.

The names are needed on a thread pool thread, because the work goes through Task.Run. If I captured the caller's sequence directly, a caller that changed its list after starting the backup could disturb the loop halfway through. I copy the names into a list before the work is queued. That copy also rejects a null sequence with an ArgumentNullException, which the caller sees when awaiting the task. The copy sits before the try on purpose, since a bad argument is a programming mistake and not a failed backup.

Order matters. The worker's comment says that a failure on the application log means the system log is not attempted, so one failing log ends the run. I keep that rule and put the additional logs last, in the order given. A Security log that the process probably lacks the rights to open then cannot cost the report its two standard files. It can still prevent later additional logs from being saved, so I say so in the comment there.

Names need some filtering. Windows treats log names without regard to case, so I keep a case-insensitive set that starts with Application and System and skip any name already in it. Null, empty and whitespace-only entries are skipped too, because they identify no log. I don't trim names, since a name with stray spaces is a different string and guessing at the caller's intent is not this method's job.

The output name needs more care than it first appears. The standard files are AppEvent.Evt and SysEvent.Evt. If I just appended .Evt, a custom log called AppEvent would land on the application log's file. With the suffix Log.Evt, no additional file can share a name with either standard one. Characters that Windows does not allow in a file name are replaced with an underscore, but the log itself is still opened under the exact name the caller gave. Two names that differ only in such characters would share a file, which I accept as too unlikely to justify more code.

Take a backup to C:\Report. Today the only possible call produces AppEvent.Evt and SysEvent.Evt, and the same call still asks for exactly those two, because the loop has nothing to go through. With the names Security, application and security, the new overload asks for the two standard files and then SecurityLog.Evt; application matches a standard log and the second security matches the first. With the name Vendor/Tools, the log is requested as Vendor/Tools and the file is Vendor_ToolsLog.Evt.

One platform behaviour can surprise callers. When a custom log name is not registered, Windows opens the Application log instead of failing. A misspelt name would then yield a file with the wrong content under a plausible name. Checking for existence first could bring its own permission problems for protected logs, so I leave the check out and state the behaviour in the documentation of the new overload.

Tests should pin down that the two-argument call still writes only the two standard files, that an extra name adds one file with the expected name, and that blanks, repeats and the standard names in any case add none. A null sequence should fault the returned task with an ArgumentNullException. It is also worth checking that changing the caller's list after the call has no effect, and that cancellation still reaches the caller through the new overload.

@@ -1,6 +1,7 @@
 namespace Services.Components.SystemReport
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
@@ -34,6 +35,12 @@
         private const string SystemEventKeyName = "System";
 
         /// <summary>
+        /// File name ending for additional event logs. It keeps their files apart from the
+        /// files of the application and system event logs.
+        /// </summary>
+        private const string AdditionalLogFileSuffix = "Log.Evt";
+
+        /// <summary>
         /// Method for backing up event logs asynchronously.
         /// </summary>
         /// <param name="backupPath">
@@ -42,13 +49,35 @@
         /// <param name="ct">
         /// A token for cancel the operation.
         /// </param>
-        public async Task BackupEventLogsAsync(string backupPath, CancellationToken ct)
+        public Task BackupEventLogsAsync(string backupPath, CancellationToken ct)
         {
+            return BackupEventLogsAsync(backupPath, new string[0], ct);
+        }
+
+        /// <summary>
+        /// Method for backing up the application and system event logs together with additional
+        /// event logs asynchronously.
+        /// </summary>
+        /// <param name="backupPath">
+        /// Path to where log is saved.
+        /// </param>
+        /// <param name="additionalLogNames">
+        /// Names of further event logs to back up. Blank and repeated names are skipped. Windows
+        /// opens the application log for a name that is not registered, so names must be exact.
+        /// </param>
+        /// <param name="ct">
+        /// A token for cancel the operation.
+        /// </param>
+        public async Task BackupEventLogsAsync(string backupPath, IEnumerable<string> additionalLogNames, CancellationToken ct)
+        {
+            // The names are copied so that the caller can change its collection while the backup runs.
+            var logNames = new List<string>(additionalLogNames);
+
             try
             {
                 // The native backup calls are blocking, so they run on a thread pool thread to
                 // keep the caller's context free.
-                Action backupAction = () => BackupEventLogs(backupPath, ct);
+                Action backupAction = () => BackupEventLogs(backupPath, logNames, ct);
                 // Cancellation surfaces as OperationCanceledException, which is not caught here
                 // and reaches the caller.
                 await Task.Run(backupAction, ct);
@@ -74,10 +103,13 @@
         /// <param name="backupPath">
         /// Path to where log is saved.
         /// </param>
+        /// <param name="additionalLogNames">
+        /// Names of the event logs to back up after the application and system event logs.
+        /// </param>
         /// <param name="ct">
         /// A token for cancel the operation.
         /// </param>
-        private static void BackupEventLogs(string backupPath, CancellationToken ct)
+        private static void BackupEventLogs(string backupPath, IEnumerable<string> additionalLogNames, CancellationToken ct)
         {
             Parameter.RequiresNotNull(backupPath, "backupPath");
             ct.ThrowIfCancellationRequested();
@@ -93,6 +125,21 @@
             // exception, the system log is not attempted.
             BackupEventLog(AppEventKeyName, AppEventFileName, backupPath, ct);
             BackupEventLog(SystemEventKeyName, SysEventFileName, backupPath, ct);
+
+            // Additional logs come last, so a failure there cannot cost the two standard backups.
+            // It still ends the run for the names that follow. Log names are not case sensitive.
+            var handledLogNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { AppEventKeyName, SystemEventKeyName };
+            foreach (var logName in additionalLogNames)
+            {
+                if (string.IsNullOrWhiteSpace(logName) || !handledLogNames.Add(logName))
+                {
+                    continue;
+                }
+
+                // A log name may hold characters that are not allowed in a file name.
+                var fileNamePart = string.Join("_", logName.Split(Path.GetInvalidFileNameChars()));
+                BackupEventLog(logName, fileNamePart + AdditionalLogFileSuffix, backupPath, ct);
+            }
         }
 
         /// <summary>
